Loading of the configuration tables is fragile. If any table's loader throws during the first read of ModelManager.Instance, the half-filled manager is kept for good: later reads return it with some tables empty, nothing retries, and failures show up later as missing-key errors far from their cause. The failure also does not say which table broke. There is no way to reload the tables at runtime without risking appended rows. Please make sure only a fully loaded manager is ever handed out and that load errors name the table. Also add a public Reload that swaps in fresh tables only when every table loads, plus a Reloaded event so code that changed the old instance can apply those changes again.

Today the Instance getter creates the manager, stores it in _instance, and only then calls initMode on it. The comment above that code already admits the consequence. If a loader throws, the exception reaches whoever read Instance first, but _instance is already set. Every later read gets the same object, with only the tables filled before the failure. Loading is never tried again.

Take a concrete case. initMode runs the loaders in a fixed order: cash shop, customer, fail, gameconfig, material, mianba, noodle, shopitem, the APK shop, then tasks. Suppose MaterialLoader throws. Under the present lines, cashShop, customer, fail and gameconfig are loaded, and the material table holds whatever was added before the throw. The mianba, noodle, shopitem, APK and tasks collections stay empty. The first caller sees the loader's raw exception. A later read, such as a guest doing noodleModelDictionary[NoodleID] or the cookbook doing tasksModelDictionary[taskID], fails with KeyNotFoundException and has no visible link to the material table. Under the new lines, the same failure surfaces as an InvalidOperationException with the message "Failed to load config table: material", carrying the loader's exception as its inner exception. _instance stays null, so the next read of Instance starts a clean load.

The cause is simply the order of two statements. The fix is to build and fill the manager first, and publish it to _instance only once initMode has returned. I am moving construction and filling into a private static createLoaded helper. The getter becomes a single assignment from it, and its comment is rewritten to describe the new behaviour. Since publishing happens after loading, a failure leaves _instance exactly as it was.

I also want runtime reloading, and the same helper makes that cheap. Reload calls createLoaded and assigns the result to _instance only if the call returns. If any table fails, the exception propagates and Instance keeps returning the previous, complete manager. A bad data file therefore cannot tear down tables that were already working.

The code itself suggests another route: clear every collection on the existing instance and call initMode again. The initMode comment notes that ShopitemLoader, Shopitem_ApkLoader and TasksLoader clear what they are given. The other seven loaders would probably append duplicate rows, or fail on duplicate keys, if run twice on the same collections. I could clear all twenty collections by hand first. But an in-place reload has a worse flaw: a failure halfway through would leave the live instance half-empty, which is the very bug I am removing. Loading into a fresh object avoids both problems. Every collection starts empty whether or not its loader clears it, so the clearing question stops mattering, and the initMode comment is rewritten to say that.

One consequence of replacing the instance needs care. Code that kept a reference to the old manager, or to one of its lists or dictionaries, keeps the old data after Reload. Only code that reads through Instance sees the new tables. Callers across the program mostly go through ModelManager.Instance each time, so this fits how the class is used. I state it plainly in the Reload documentation.

The sharper case is the entrance code, which assigns shopitem_APKModelDictionary to shopitemModelDictionary on the live instance. A fresh instance from Reload has the regular shop table in shopitemModelDictionary again, so that swap would silently undo itself. That is why Reload raises a static Reloaded event after publishing the new instance. Code that changes fields on the manager can subscribe and apply the change again. I document this on shopitemModelDictionary and in the APK table's comment, because that is where someone looking at the swap will read. The entrance code probably should subscribe, but that belongs to another file.

Reentrancy is a new risk. In the old getter, a loader that read ModelManager.Instance while loading would have received the half-built object. Now _instance is still null at that point, so such a read would call createLoaded again and recurse until the stack overflows. The loaders are probably self-contained static readers that never touch ModelManager, but an endless recursion is a bad way to find out. A private static _loading flag is set around construction and initMode inside createLoaded. If createLoaded is entered while it is set, it throws an InvalidOperationException explaining that a loader must not read Instance or call Reload. The flag is reset in a finally block, so a failed load does not wedge later attempts.

Each loader call in initMode now runs through a small loadTable helper. The helper takes a table name and an Action, and rethrows any exception as InvalidOperationException with the table name in the message and the original as InnerException. The order of the ten loader calls, and the list and dictionary each one receives, stay exactly as they are. Only the wrapping is new. This changes the type of exception a load failure produces, which the task asks for. Code that caught a loader's own exception type would now need to look at InnerException. Nothing in the program appears to catch these, since Instance is read in plain field accesses everywhere.

Action comes from the base library. I add using System for Action, Exception and InvalidOperationException, next to the existing System.Collections.Generic import. The header comment at the top still says the first read "constructs the object and runs initMode" and that later reads return the same object. I rewrite it to cover publish-after-load, retry after failure, Reload and Reloaded. The private constructor's comment is adjusted too, since outside code now gets only fully loaded instances.

Existing callers are unaffected on the success path. Every public list and dictionary keeps its name, type and initial value. Instance still returns the same object on every read once loading succeeds, and the tables hold exactly what the loaders put in them. Assertions such as fifty task rows, thirty-two noodle rows and gameconfigModelDictionary["Punish"].Value equal to 3 hold as before.

Thread safety is left as it is. The getter was never locked and the code probably runs on a single main thread. A lock would be a separate concern from publishing only complete data.

A test should pin down several things. Reading Instance twice returns the same reference. Calling Reload yields a different reference whose tasksModelList.Count is still fifty, not a hundred, which shows the fresh instance does not append. A Reloaded handler runs exactly once per successful Reload, and by then Instance already returns the new object. Simulating a loader failure is harder without changing the loaders, so at minimum a test should check that the wrapped exception's message names the table and that Instance still returns the earlier manager after a failed Reload, if the test setup can make a table unreadable.

@@ -1,10 +1,15 @@
 /*
  * Loads the configuration tables into typed lists and ID-keyed dictionaries, and keeps them on a
- * single lazily built instance. The first read of Instance constructs the object and runs
- * initMode, which calls each table's loader with that table's list and dictionary. Later reads
- * return the same object. Callers then read the public collections directly, using a list for
- * ordered iteration and the matching dictionary for lookup by key.
+ * single lazily built instance. The first read of Instance constructs a new object, runs
+ * initMode on it, which calls each table's loader with that table's list and dictionary, and
+ * publishes the object only after every table has loaded. Later reads return the same object.
+ * If a loader throws, the error names the failing table, nothing is published, and the next
+ * read of Instance starts a fresh load. Reload builds a complete replacement the same way and
+ * swaps it in only on success, then raises Reloaded so callers can reapply changes they made
+ * to the old instance. Callers read the public collections directly, using a list for ordered
+ * iteration and the matching dictionary for lookup by key.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -19,17 +24,27 @@
     #region 数据
     private static ModelManager _instance = null;
 
+    /// <summary>
+    /// True while createLoaded is filling a new instance. A loader that reads Instance or calls
+    /// Reload during that time gets an error instead of endless recursion.
+    /// </summary>
+    private static bool _loading = false;
+
+    /// <summary>
+    /// Raised after Reload has published a freshly loaded instance. Code that changed fields on
+    /// the previous instance (for example swapping in the APK shop table) should reapply them here.
+    /// </summary>
+    public static event Action Reloaded;
+
     public static ModelManager Instance
     {
         get
         {
-            // The instance is stored before initMode runs. If a loader throws, later calls get
-            // this same object with only the tables filled before the failure, and loading is not
-            // retried.
+            // The instance is stored only after initMode has finished. If a loader throws, the
+            // exception propagates, _instance stays null and the next read starts a fresh load.
             if (_instance == null)
             {
-                _instance = new ModelManager();
-                _instance.initMode();
+                _instance = createLoaded();
             }
                 
             return _instance;
@@ -94,6 +109,10 @@
     /// 商城家具配制档
     /// </summary>
     public List<ShopitemModel> shopitemModelList = new List<ShopitemModel>();
+    /// <summary>
+    /// Callers may point this at shopitem_APKModelDictionary. Reload publishes a new instance
+    /// with the regular shop table here again, so such a swap has to be reapplied from Reloaded.
+    /// </summary>
     public Dictionary<int, ShopitemModel> shopitemModelDictionary = new Dictionary<int, ShopitemModel>();
 
 
@@ -104,7 +123,7 @@
     public List<ShopitemModel> shopitem_APKModelList = new List<ShopitemModel>();
     /// <summary>
     /// The APK table reuses ShopitemModel, so both shop tables share one row type and column
-    /// layout.
+    /// layout. After Reload this field again holds the APK table of the new instance.
     /// </summary>
     public Dictionary<int, ShopitemModel> shopitem_APKModelDictionary = new Dictionary<int, ShopitemModel>();
 
@@ -119,30 +138,92 @@
 
     #region 构造函数
     /// <summary>
-    /// Private, so the only way to get an instance is through Instance.
+    /// Private, so outside code gets an instance only through Instance, and only a fully
+    /// loaded one.
     /// </summary>
     private ModelManager() { }
     #endregion
 
+    #region 重新加载
+    /// <summary>
+    /// Rebuilds every table from its source into a new instance and publishes it only if all
+    /// loaders succeed. On failure the exception propagates and Instance keeps returning the
+    /// previous, complete tables. Code holding a reference to the old instance or its
+    /// collections keeps the old data; code reading through Instance sees the new data.
+    /// </summary>
+    public static void Reload()
+    {
+        ModelManager fresh = createLoaded();
+        _instance = fresh;
+
+        Action handler = Reloaded;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Creates a manager and fills all of its tables. Nothing is stored in _instance here, so a
+    /// failure leaves the published state untouched.
+    /// </summary>
+    private static ModelManager createLoaded()
+    {
+        if (_loading)
+        {
+            throw new InvalidOperationException("ModelManager is already loading its tables; a loader must not read ModelManager.Instance or call Reload.");
+        }
+
+        _loading = true;
+        try
+        {
+            ModelManager manager = new ModelManager();
+            manager.initMode();
+            return manager;
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+    #endregion
+
     #region 初始化CSV配制类,填充类里数据
 
 
     /// <summary>
-    /// ShopitemLoader, Shopitem_ApkLoader and TasksLoader clear the collections they are given
-    /// before filling them, so a second run rebuilds those tables rather than appending to them.
+    /// Always runs on a newly constructed manager, so every collection starts empty and no table
+    /// is appended to an earlier load, whether or not its loader clears what it is given. Each
+    /// loader runs through loadTable so that a failure names the table that caused it.
     /// </summary>
     private void initMode()
     {
-        CashshopLoader.load(cashShopModelList, cashShopModelDictionary);
-        CustomerLoader.load(customerModelList, customerModelDictionary);
-        FailLoader.load(failModelList, failModelDictionary);
-        GameconfigLoader.load(gameconfigModelList, gameconfigModelDictionary);
-        MaterialLoader.load(materialModelList, materialModelDictionary);
-        MianbaLoader.load(mianbaModelList, mianbaModelDictionary);
-        NoodleLoader.load(noodleModelList, noodleModelDictionary);
-        ShopitemLoader.load(shopitemModelList, shopitemModelDictionary);
-        Shopitem_ApkLoader.load(shopitem_APKModelList, shopitem_APKModelDictionary);
-        TasksLoader.load(tasksModelList, tasksModelDictionary);
+        loadTable("cashshop", () => CashshopLoader.load(cashShopModelList, cashShopModelDictionary));
+        loadTable("customer", () => CustomerLoader.load(customerModelList, customerModelDictionary));
+        loadTable("fail", () => FailLoader.load(failModelList, failModelDictionary));
+        loadTable("gameconfig", () => GameconfigLoader.load(gameconfigModelList, gameconfigModelDictionary));
+        loadTable("material", () => MaterialLoader.load(materialModelList, materialModelDictionary));
+        loadTable("mianba", () => MianbaLoader.load(mianbaModelList, mianbaModelDictionary));
+        loadTable("noodle", () => NoodleLoader.load(noodleModelList, noodleModelDictionary));
+        loadTable("shopitem", () => ShopitemLoader.load(shopitemModelList, shopitemModelDictionary));
+        loadTable("shopitem_APK", () => Shopitem_ApkLoader.load(shopitem_APKModelList, shopitem_APKModelDictionary));
+        loadTable("tasks", () => TasksLoader.load(tasksModelList, tasksModelDictionary));
+    }
+
+    /// <summary>
+    /// Runs one table's loader and, if it throws, rethrows with the table name attached; the
+    /// original exception is kept as InnerException.
+    /// </summary>
+    private static void loadTable(string tableName, Action loader)
+    {
+        try
+        {
+            loader();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Failed to load config table: " + tableName, e);
+        }
     }
     #endregion
 }
